If a single poll throws, the front panel stops updating for good. OnTimeout only rearms its one-shot timer after a successful walk of the computer. The exception is logged and rethrown into the timer, which swallows it. After that, nothing ever starts the timer again, and the service keeps reporting Running while the panel shows stale values. A failed poll should still schedule the next one so that polling carries on. A failure that repeats every cycle should not write a new error entry each PollCycle, and the log should show when polling recovers.

The timer is set up in OnStart with AutoReset = false, and OnTimeout is the only place that calls timer.Start() again. Inside the lock it checks stopped, calls computer.Accept(reportVisitor), and only then calls timer.Start(). If Accept throws, control jumps straight past the Start call to the outer catch. There the message is logged and the exception rethrown with throw e. The timer is left disabled and nothing else re-enables it.

The rethrow does not help either. System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers, so the exception goes nowhere useful. The process keeps running, the service stays in the Running state, and OnStop works normally later. The panel simply shows whatever the last successful visitor pass wrote. A sensor read that throws once, for example while hardware is briefly busy, ends all panel updates until someone restarts the service.

Here is a concrete case. With PollCycle = 1 the interval is 1000 ms. Suppose the fifth walk throws with some message M. Today that gives one error entry with M, then silence and a frozen panel for the rest of the service's life. After the fix, the same fifth walk logs M once and rearms the timer, so the sixth poll runs about a second later. If that one fails with M again, nothing new is logged. If the seventh succeeds, an information entry "Polling recovered" is written and polling continues as before.

The fix itself is to rearm in a finally block that sits inside the lock. I keep the rearm under the lock on purpose. That is what makes OnStop safe: OnStop takes the same lock, sets stopped, and calls timer.Stop(). Any rearm by a poll in progress therefore happens before OnStop's Stop and is cancelled by it. I don't need to re-check stopped inside the finally. Only OnStop writes stopped, it needs the lock to do so, and this poll already checked stopped after taking the lock.

Moving the Start call after the whole try/catch, but still inside the lock, would not work, because the catch rethrows. A finally is the only placement that runs on both paths without dropping the rethrow.

I also considered turning AutoReset back on so the timer rearms itself regardless of exceptions. The code deliberately avoids that, and the OnStart comment explains why: a slow poll should stretch the period rather than overlap the next tick. With auto-reset, a walk longer than the interval would queue another handler on the lock. That would also weaken the guarantee that once OnStop holds the lock no further tick is scheduled. So the one-shot design stays and only the rearm moves.

With polling now surviving errors, there is a second problem. A failure that recurs every cycle, such as a group whose sensor always throws, would write one error entry per PollCycle forever. With the one-second default that floods the event log. I add a private lastPollError field holding the message of the most recent logged failure. A failing poll logs only when its message differs from lastPollError, then records it. A successful poll, if lastPollError is set, logs "Polling recovered" at Information level and clears the field.

Comparing by message is coarse. Two different failures with the same text would be collapsed into one entry. But the message is the only thing the code logs today, so the event log shows the same information, just without repeats.

This bookkeeping has to live inside the lock too. If the catch stayed outside the lock, as the current outer try/catch is, the finally would already have rearmed the timer. In principle the next tick could then read and write lastPollError concurrently with the catch. So I drop the outer try and put try/catch/finally inside the lock around the Accept call.

The catch still ends with throw e, so the exception type and the rethrow behaviour are unchanged for anyone calling OnTimeout directly. The differences are that the timer is rearmed after a failure, a repeated identical message is no longer logged again, and a recovery is logged. The stopped check still returns early without logging or rearming.

Several comments become false and need mending. The class header says each OnTimeout walks the computer and then rearms; it should say it rearms even when the walk throws, and that failures are logged once until they change or polling recovers. The timer field's summary should say it is rearmed after each poll, failed or not. The OnStart comment on auto-reset should say the next tick is scheduled after a poll finishes or fails. The OnStop comment should say that the poll it waits for has already rearmed the timer, whether or not it failed, and that the Stop call then cancels that tick. The new field gets its own summary in the same style as stopped.

Some edge cases. If the very first poll fails, the message is logged and the second poll is scheduled. If OnStop arrives while a failing poll holds the lock, it waits, the poll logs and rearms, then OnStop stops the timer and closes the computer, so no poll touches a closed computer. If timer.Start() itself throws inside the finally, that exception is no longer caught and logged by OnTimeout. It can only happen on a disposed timer, and the stopped check makes that path unreachable in normal operation.

A test should pin down three things. First, after an OnTimeout whose visitor pass throws, the timer is enabled again. Second, two consecutive failures with the same message produce a single error log entry. Third, a following successful poll logs the recovery entry and resets the state, so a later identical failure is logged again. The existing TestService subclass drives OnStart and OnStop. Injecting a throwing walk probably needs a small seam in the tests, because the computer and timer are private.

@@ -3,7 +3,9 @@
  * and pushes selected readings to a front panel over a port-driven bus. OnStart reads the poll
  * period and disabled sensor groups from the registry, builds the I2CPanelBus, Panel and
  * I3MReportVisitor chain, opens the Computer and starts a one-shot timer. Each OnTimeout walks the
- * computer with the visitor and then rearms the timer, so polls never overlap. OnStop and
+ * computer with the visitor and then rearms the timer, even when the walk throws, so polls never
+ * overlap and one failed poll does not end polling. A failure is logged once and again only when
+ * its message changes or after polling has recovered. OnStop and
  * OnTimeout share a lock on the timer and the stopped flag, so once stopping has begun no poll
  * runs and the timer is not rearmed.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         private readonly Computer computer = new Computer();
         /// <summary>
-        /// One-shot timer that OnTimeout rearms after each poll; it is also the lock object shared
-        /// with OnStop.
+        /// One-shot timer that OnTimeout rearms after each poll, whether it succeeded or failed; it
+        /// is also the lock object shared with OnStop.
         /// </summary>
         private readonly System.Timers.Timer timer = new System.Timers.Timer();
 
@@ -41,6 +43,12 @@
         /// without polling or rearming.
         /// </summary>
         private bool stopped;
+
+        /// <summary>
+        /// Message of the last poll failure that was logged, or null after a successful poll. Read
+        /// and written only under the timer lock, so a failure repeated every cycle is logged once.
+        /// </summary>
+        private string lastPollError;
 
         /// <summary>
         /// Registry.GetValue returns null when this key is missing, so both settings below fall
@@ -85,8 +93,8 @@
                 // PollCycle is in seconds, so 2 gives 2000 ms; a value of 0 or less makes the
                 // Interval setter throw, which the catch logs and rethrows.
                 timer.Interval = pollingCycle * 1000;
-                // With auto-reset off, the next tick is scheduled only after a poll finishes, so a
-                // slow poll stretches the period instead of overlapping the next one.
+                // With auto-reset off, the next tick is scheduled only after a poll finishes or
+                // fails, so a slow poll stretches the period instead of overlapping the next one.
                 timer.AutoReset = false;
                 timer.Elapsed += OnTimeout;
                 timer.Start();
@@ -107,32 +115,52 @@
 
         public void OnTimeout(Object sender, ElapsedEventArgs elapsedEventArg)
         {
-            try
+            // OnStop takes the same lock, so no poll runs or restarts the timer after it.
+            lock (timer)
             {
-                // OnStop takes the same lock, so no poll runs or restarts the timer after it.
-                lock (timer)
+                if (stopped)
                 {
-                    if (stopped)
+                    return;
+                }
+                try
+                {
+                    computer.Accept(reportVisitor);
+                    if (lastPollError != null)
                     {
-                        return;
+                        Logger.Log("Polling recovered", EventLogEntryType.Information);
+                        lastPollError = null;
                     }
-                    computer.Accept(reportVisitor);
+                }
+                catch (Exception e)
+                {
+                    // A sensor that fails on every cycle would otherwise add an error entry each
+                    // PollCycle; the same message is logged again only after a change or recovery.
+                    if (e.Message != lastPollError)
+                    {
+                        Logger.Log(e.Message, EventLogEntryType.Error);
+                        lastPollError = e.Message;
+                    }
+                    // The timer swallows exceptions from Elapsed handlers, so rethrowing alone
+                    // would never restart polling; the finally below does that.
+                    throw e;
+                }
+                finally
+                {
                     // Rearming inside the lock means that once OnStop holds the lock, this poll
-                    // cannot schedule another tick.
+                    // cannot schedule another tick. Doing it in finally keeps a poll that throws
+                    // from ending polling for good, since auto-reset is off and nothing else
+                    // starts the timer. stopped cannot have changed here: only OnStop sets it,
+                    // and it needs this lock.
                     timer.Start();
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e.Message, EventLogEntryType.Error);
-                throw e;
             }
         }
 
         protected override void OnStop()
         {
             Logger.Log("Service stop", EventLogEntryType.Information);
-            // Waits for any poll in progress to finish before marking the service stopped.
+            // Waits for any poll in progress to finish, including the rearm it makes whether or
+            // not it failed, before marking the service stopped; the Stop below cancels that tick.
             lock (timer)
             {
                 stopped = true;
